An immigrant ball whose hp runs out during its action still behaves as if it were alive: it can keep walking to the pole and pay out there, or keep draining the wall game's health. A dead ball should do neither, so that killing one in time counts.

The rule that only living balls act is applied when the behaviour is offered: the header says decideAI offers it while the ball lives. Once doGetClose is running, nothing in its walk setup or its drain loop reads ball.hp again. The walk clip starts after an initial one-frame wait, the walk steps on each frame, and the drain loop calls main.changeHealth on every frame until something outside stops the coroutine. The ball's own death handling probably cancels its running action in many cases, and that still has to be checked, but this coroutine should not depend on it for something that costs the player health.

I want doGetClose to end itself as soon as it resumes and finds hp at 0 or less, the same meaning of dead that decideAI uses. Stopping the coroutine from OnDisable would be the other route, but a dead ball may well stay enabled while its death plays out, and that is exactly the window that matters. Checking hp where the coroutine resumes covers it. The check belongs in three spots: before the walk clip, so a ball that dies during the first wait does not have walking started over whatever it is showing; at the top of each walk step, so a dead ball neither moves nor reaches the pole; and after the wait in the drain loop, before health is touched.

Take damagePercentagePerSecond at 0.1 and a frame of 0.02 seconds. An attacker at hp 0 currently passes -0.002 to changeHealth every frame, about -0.1 over a second; with the check it passes nothing and the coroutine finishes. At hp 5 the same frame still passes -0.002. A ball that falls to hp 0 during the opening wait currently starts its walk clip and takes a step; afterwards it does neither.

What a caller can notice is that the coroutine now completes on death where the drain loop used to run on. The header and the comment saying the drain never exits have to follow. Tests should set hp to 0 mid-walk and mid-attack, then pin that position, score and wall health stay put in the following frames, and that a living attacker still drains.

@@ -2,7 +2,8 @@
  * Moves a country ball across the planet surface toward the top pole, then either pays out or
  * drains the wall game's health. decideAI offers the behaviour while the ball lives, doAction runs
  * doGetClose on the ball, and the coroutine steps it each frame until it is inside the invade
- * angle.
+ * angle. If the ball's hp falls to 0 or less on the way or during the attack, the coroutine ends
+ * there, with no payout and no further drain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,10 +60,18 @@
 
 	public System.Collections.IEnumerator doGetClose(CountryBall ball) {
 		yield return null;
+		// The ball may have died during the wait; leave its animation alone then.
+		if (ball.hp <= 0.0f) {
+			yield break;
+		}
 		var animation = ball.GetComponent<Animation>();
 		animation.Play(ball.animations.walkAnimation.name);
 
 		while (true) {
+			// A ball killed on the way stops where it is and never reaches the pole.
+			if (ball.hp <= 0.0f) {
+				yield break;
+			}
 			// rot3 is identity, so each frame rotates the ball's surface position toward straight
 			// up by walkSpeed degrees per second, while its heading turns toward the pole at up to
 			// 180 degrees per second.
@@ -96,10 +105,13 @@
 			yield return null;
 		} else {
 			animation.Play(attackAnimation.name);
-			// Never exits; health drops by damagePercentagePerSecond each second until the
+			// Health drops by damagePercentagePerSecond each second until the ball dies or the
 			// coroutine is stopped.
 			while (true) {
 				yield return null;
+				if (ball.hp <= 0.0f) {
+					yield break;
+				}
 				main.changeHealth(-damagePercentagePerSecond * Time.deltaTime);
 			}
 		}
